Turning on the painter's spline constraint from another thread takes three separate marshalled steps: hand over the node, ask whether it is valid, set the flag. The painter's own thread can run other work between them, and nothing stops the flag being on with an unusable node. Callers want ApplySplineConstraint(node), which does all of this in a single pass, leaves the constraint on only for an accepted, valid node and otherwise off, and returns whether it is in force. They also want a read-only IsSplineConstraintActive that answers "on, with a valid node" in one pass. Existing members must behave as before.

The class wraps a painter interface, and each member either runs inline or goes through Invoke when InvokeRequired is true. The spline constraint is spread over three of those members: UseSplineConstraint is the flag, SetSplineConstraintNode hands over the node, and IsSplineConstraintNodeValid reports on the node. Each one forwards to Impl and knows nothing of the other two. That is faithful to the interface, but it leaves the caller to assemble what is really one operation.

The assembly is awkward off the painter's thread. A caller who wants the constraint on has to set the node, check it, then set the flag, and that is three trips through Invoke. Between two trips the painter's thread is free to run something else, so the validity answer may be stale by the time the flag is written. The same holds for reading: asking whether the constraint is in force takes the flag in one trip and the validity in another, and the two answers can belong to different moments.

The second half of the problem is that a caller can skip the check altogether. SetSplineConstraintNode returns a bool that is easy to ignore, and it only calls the member of the same name on Impl, so the flag is not touched by this class. If the flag was already true and the new node is refused or turns out invalid, this wrapper leaves it true. Whether the painter itself reacts to that is something I would have to check, but the wrapper should offer a route where the question does not come up.

So I want two public members. ApplySplineConstraint takes the node and does the whole sequence inside one marshalled call: hand over, check, set the flag to the outcome, report. IsSplineConstraintActive reads the flag and the validity together in one call. Both follow the pattern already used here, with a public member that tests InvokeRequired, an _Impl method that does the work, and a private delegate for Invoke.

The _Impl methods matter for a reason beyond style. Once the work is on the right thread, the new code should call the existing _Impl methods rather than the public members, since the latter would test InvokeRequired again at every step. It also means the node is unwrapped in exactly one place: SetSplineConstraintNode_ImplIPainterInterface_V14 already turns a non-null snode into its Implementation and forwards null as null, and I do not want a second copy of that expression.

I considered making the existing members stricter instead, for example having the flag's setter refuse true when the node is not valid. That would change what callers get today: code that sets the flag first and the node afterwards is legitimate, and it would quietly stop working. Leaving the three members alone and building on top of them is the compatible choice. The new members belong to this class and not to IIPainterInterface_V14, so someone who holds only the interface needs the concrete type to reach them. I will say so in the header comment.

The failure case needs a decision. If the node is refused or invalid, I could leave the flag as it was or switch it off. Leaving it means a false result says nothing about the state, because an earlier true flag would survive next to a node that did not pass. Switching it off gives a simple outcome: the flag is written as true only after both checks pass, and as false otherwise. A caller who wants the old flag preserved can still use the separate members. A null node goes down the same road; the painter probably reports no valid node after it, in which case the constraint ends up off, which makes it a natural way to clear.

Take a painter with the flag at true and a node that is accepted but for which validity reads false. Today SetSplineConstraintNode returns true, the wrapper does not write the flag, and the caller sees success. With ApplySplineConstraint, the hand-over gives true, validity gives false, the flag is written as false, and the result is false. Now take a good node with the flag at false: today the hand-over returns true and the constraint is still off until a further call, while the new method writes true and returns true as long as the painter keeps that value.

For the return value I read the state back through the same code as IsSplineConstraintActive and do not return the local outcome. It costs at most two more reads on a thread we are already on, and it stays honest if the painter declines the flag. If handing over the node throws, the flag has not been written yet, so it keeps its earlier value and the exception goes to the caller the way this code already lets it.

Tests should use a fake painter and a fake ISynchronizeInvoke that counts calls. They should pin one Invoke per new member when marshalling is required and none when it is not, the flag ending at false for a refused node, for an invalid node and for null with validity false, and validity not being asked once the node has been refused on hand-over. IsSplineConstraintActive needs the four combinations of flag and validity, with only true and true giving true. A last check should confirm that SetSplineConstraintNode on its own still writes no flag. I will also add short summaries to the flag and the node setter that state their limits and point to the combined members.

@@ -2,6 +2,9 @@
  * Extends RIPainterInterface_V7 with the spline-constraint members of IIPainterInterface_V14,
  * passing impl and sync to the base constructor and keeping no field of its own. Each member runs
  * inline, or is sent through Invoke when the base reports InvokeRequired.
+ *
+ * ApplySplineConstraint and IsSplineConstraintActive are not part of IIPainterInterface_V14. They
+ * combine its members so that a caller on another thread needs a single Invoke.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,10 @@
 		{
 		}
 		
+		/// <summary>
+		/// The on/off flag alone; the node is not checked here when the flag is read or set.
+		/// IsSplineConstraintActive reads the flag and the node's validity together.
+		/// </summary>
 		public bool UseSplineConstraint
 		{
 			get
@@ -53,6 +60,10 @@
 		private delegate void UseSplineConstraintHandlerSetter(bool onoff);
 		private delegate bool UseSplineConstraintHandler();
 
+		/// <summary>
+		/// Hands the node over without writing UseSplineConstraint. ApplySplineConstraint also checks
+		/// the node and sets the flag to match.
+		/// </summary>
 		public bool SetSplineConstraintNode(IINode snode)
 		{
 			if (!InvokeRequired)
@@ -71,6 +82,32 @@
 		
 		private delegate bool SetSplineConstraintNodeHandler(IINode snode);
 
+		/// <summary>
+		/// Hands snode over, checks it and sets UseSplineConstraint to match, all in one call. The
+		/// flag is set to true only if the node is accepted and valid, and to false otherwise, even
+		/// if it was true before. Returns IsSplineConstraintActive as it stands afterwards.
+		/// </summary>
+		public bool ApplySplineConstraint(IINode snode)
+		{
+			if (!InvokeRequired)
+			{
+				return ApplySplineConstraint_ImplIPainterInterface_V14(snode);
+			}
+
+			return (bool)Invoke(new ApplySplineConstraintHandler(ApplySplineConstraint_ImplIPainterInterface_V14), snode);
+		}
+
+		bool ApplySplineConstraint_ImplIPainterInterface_V14(IINode snode)
+		{
+			bool ready = SetSplineConstraintNode_ImplIPainterInterface_V14(snode)
+				&& IsSplineConstraintNodeValid_ImplIPainterInterface_V14();
+
+			UseSplineConstraint_ImplIPainterInterface_V14(ready);
+			return IsSplineConstraintActive_ImplIPainterInterface_V14();
+		}
+		
+		private delegate bool ApplySplineConstraintHandler(IINode snode);
+
 		public bool IsSplineConstraintNodeValid
 		{
 			get
@@ -87,5 +124,25 @@
 		bool IsSplineConstraintNodeValid_ImplIPainterInterface_V14() => Impl.IsSplineConstraintNodeValid;
 		
 		private delegate bool IsSplineConstraintNodeValidHandler();
+
+		/// <summary>
+		/// True when UseSplineConstraint is on and the constraint node is valid, both read in one call.
+		/// </summary>
+		public bool IsSplineConstraintActive
+		{
+			get
+			{
+				if (!InvokeRequired)
+				{
+					return IsSplineConstraintActive_ImplIPainterInterface_V14();
+				}
+
+				return (bool)Invoke(new IsSplineConstraintActiveHandler(IsSplineConstraintActive_ImplIPainterInterface_V14));
+			}
+		}
+
+		bool IsSplineConstraintActive_ImplIPainterInterface_V14() => UseSplineConstraint_ImplIPainterInterface_V14() && IsSplineConstraintNodeValid_ImplIPainterInterface_V14();
+		
+		private delegate bool IsSplineConstraintActiveHandler();
 	}
 }
